Clearing a declaration in the reset form cannot be undone, yet the confirmation only speaks of "the selected tax" and "the specified period" without saying which. For 印花税 with several period types it is worse: the user is asked for the period only after agreeing to clear, and leaving that dialog without a choice still carries on and ends in the success message. The confirmation should state the tax type and the period concerned, any period choice should come before it, and backing out of that choice should clear nothing. The existing warning text should stay.

The weak spot is the order of events in tsbClean_Click. Today it puts up one fixed warning, and only when the answer is OK does it call CleanData and then ModifyData with the combo text. The warning says, in general terms, that the data of the selected tax and the specified period will be cleared and cannot be restored. It never says which tax or which period, so the user agrees to something irreversible while relying on memory.

The period is already worked out, but in the wrong place. CleanData begins by calling GetSQ and puts the result in a local named SQ, then switches on p, the tax name, not on the period. So the one piece of information that would make the warning useful is computed after the user has answered, and the user never sees it.

For 印花税 that ordering does real harm. When NSQXList holds more than one code, GetSQ opens frmTS_BB_ComLst_Xz and reads CodeName afterwards. If CodeName is null, nothing is assigned to CLRQ and the method simply returns the empty string. CleanData has no way to tell that this means the user walked away, so control returns to the handler, ModifyData runs and the success message appears.

Take a company whose codes are "06" and "08". Under the present code the user clicks clear, answers OK to the general warning, gets the period dialog and closes it without choosing. GetSQ gives "", and the clearing goes ahead anyway. Under the new code the dialog comes first; closing it sets cancelled to true and the handler returns before any warning, before CleanData and before ModifyData. If the user picks "08" instead, the warning appears with 印花税 and the season span, and nothing is cleared until that is accepted.

The empty string cannot serve as the signal for backing out. With no stamp-duty settings at all, NSQXList is empty and CLRQ is also "", and that case is not a cancellation; today the clearing proceeds there and it should continue to do so. Null is no better, because GetSQ ends in return null for a name that matches no case, and such a tax must also remain clearable. The two meanings need separate channels, so I want an explicit boolean next to the period.

I could keep that boolean in a form field, in the manner of nd and ys, but then every caller must remember to reset it before reading it. An out parameter on GetSQ ties the answer to the call that produced it. It is set to false before the switch, so every tax other than 印花税 reports no cancellation without any of its branches being touched, and only the null CodeName path sets it to true.

I keep the one-argument GetSQ as a thin forwarder. The form is a partial class and ModifyData lives in some other part of it, so another part may well call GetSQ with just the tax name. The forwarder gives such a call the same string it gets now, including "" when the dialog is dismissed. It costs a few lines and removes the need to coordinate a signature change.

While I am in the 印花税 branch, the mapping from a period code to a date span is written out twice, once for the chosen code and once for the single code. Now that the result is shown to the user, having two copies that could drift apart is an unwelcome risk, so I move the mapping into GetYhsSQ and call it from both paths. "06" still gives the month span and "08" the season span. "11" and every unlisted code already share the same expression, so they share one branch. For a single code "11" on 15 March 2024 both versions give "20240315-20240315".

There is one small difference inside that last branch. The present code reads DateTime.Now twice to build the start and the end; the helper reads it once and uses the value for both. The text is identical except in the instant around midnight, when two readings could yield different days. A span meant to cover just today is better served by one reading.

The warning text itself goes into GetCleanAskMsg. It puts the tax name and the period on two lines of their own and then repeats the existing sentence word for word, since that sentence also tells the user about the matching step on the website. When the period is null or empty it prints 未确定 rather than leaving a blank after the label. That covers both a name without a period case and 印花税 without settings, and the user can still say OK in either situation.

CleanData must stop calling GetSQ. If it kept the call, a 印花税 company with several codes would be shown the period dialog a second time after confirming, and could even choose differently from what the warning had just named. Because the result is not what CleanData switches on, dropping the lookup takes nothing away from it. I leave its signature alone, as passing in a period it has no use for would only be clutter.

In the handler I read the combo text once into SZ and use that for the lookup, the warning, CleanData and ModifyData, so all four plainly concern the same tax. One side effect is worth stating: the lookup and its record queries now run before the user has agreed, so they also run when the answer turns out to be no. They run already on every confirmed clearing, so I consider that a fair price for a warning that says something concrete. The file's header comment and the handler's summary describe the old order, so both need to be brought into line.

One limit should be understood. ModifyData receives only the tax name, both now and afterwards, so the warning shows the period this form works out, not one that ModifyData is handed. Whether ModifyData arrives at the same period, and whether it asks for the 印花税 period again by itself, still has to be checked where it is defined. I leave its call as it is, since changing what it receives would be a larger matter than the wording and order of this confirmation. tsbModify_Click also goes on without a prompt.

A test should pin down the outcomes around the 印花税 branch: several codes with a choice made, several codes with none made, a single code, and no codes. Only the second may stop before the warning, and in that case ModifyData must not run and no success message may appear. The single-code case should show no dialog and name the expected span, and the case without codes should show 未确定 and still clear on OK. For the helpers it is enough to check "06", "08", "11" and one unknown code, and to check that the original sentence survives intact at the end of the warning.

@@ -4,8 +4,9 @@
  * cmbShuizhong_SelectedIndexChanged, which decides from company settings in PublicInfo.Sys_Comp
  * which period and small-enterprise radio buttons are usable, then refreshes the label. The two
  * CheckedChanged handlers keep lblSQ in step with the radio buttons. GetSQ maps a tax name to a
- * period string using stored records read through BLLInstance or the TS_SB_Date helpers, and
- * CleanData calls it. nd and ys hold the year and month captured when the form is built.
+ * period string using stored records read through BLLInstance or the TS_SB_Date helpers;
+ * tsbClean_Click calls it before asking, so that the confirmation can name the tax and the period.
+ * nd and ys hold the year and month captured when the form is built.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,23 @@
         {
             nd = dqrq.Substring(0, 4); ys = dqrq.Substring(4, 2);
         }
+
+        /// <summary>
+        /// Builds the confirmation text for clearing: the tax name and its period on lines of their
+        /// own, then the general warning. SQ may be null or empty when no period is known for the
+        /// tax; the text then says so instead of leaving a blank.
+        /// </summary>
+        private string GetCleanAskMsg(string SZ, string SQ)
+        {
+            string SQText = SQ;
+            if (string.IsNullOrEmpty(SQText))
+            {
+                SQText = "未确定";
+            }
+            return "税种：" + SZ + Environment.NewLine
+                + "税期：" + SQText + Environment.NewLine
+                + "撤销本地状态后需网站端同步撤销才可继续上传,您将要清除所选税种的所指定税期的申报数据,该操作将无法恢复,您确定要清除么？";
+        }
         #endregion
         #region 申报状态撤销
 
@@ -62,6 +80,18 @@
         /// </summary>
         private string GetSQ(string SZ)
         {
+            bool cancelled;
+            return GetSQ(SZ, out cancelled);
+        }
+
+        /// <summary>
+        /// Same lookup, but also reports whether the user backed out of choosing a period. Only
+        /// 印花税 can set cancelled to true; an empty or null result alone does not mean that, since
+        /// it also stands for missing settings or a name without a case.
+        /// </summary>
+        private string GetSQ(string SZ, out bool cancelled)
+        {
+            cancelled = false;
             switch (SZ)
             {
                 case "所得税":
@@ -138,43 +168,19 @@
                         frm.ShowDialog();
                         if (frm.CodeName != null)
                         {
-                            switch (frm.CodeName.Code.ToString())
-                            {
-                                // "06" maps to the month span, "08" to the season span, and "11"
-                                // as well as any other code to today's date as both start and end.
-                                case "06":
-                                    CLRQ = TS_SB_Date.MonthStartString1 + "-" + TS_SB_Date.MonthEndString1;
-                                    break;
-                                case "08":
-                                    CLRQ = TS_SB_Date.SeasonStartString1 + "-" + TS_SB_Date.SeasonEndString1;
-                                    break;
-                                case "11":
-                                    CLRQ = DateTime.Now.ToString("yyyyMMdd") + "-" + DateTime.Now.ToString("yyyyMMdd");
-                                    break;
-                                default:
-                                    CLRQ = DateTime.Now.ToString("yyyyMMdd") + "-" + DateTime.Now.ToString("yyyyMMdd");
-                                    break;
-                            }
+                            CLRQ = GetYhsSQ(frm.CodeName.Code.ToString());
+                        }
+                        else
+                        {
+                            // Tells this case apart from the empty CLRQ of a company without
+                            // stamp-duty settings.
+                            cancelled = true;
                         }
                     }
                     else if (NSQXList.Count == 1)
                     {
                         // With no stamp-duty settings NSQXList is empty, and CLRQ stays "".
-                        switch (NSQXList[0].ToString())
-                        {
-                            case "06":
-                                CLRQ = TS_SB_Date.MonthStartString1 + "-" + TS_SB_Date.MonthEndString1;
-                                break;
-                            case "08":
-                                CLRQ = TS_SB_Date.SeasonStartString1 + "-" + TS_SB_Date.SeasonEndString1;
-                                break;
-                            case "11":
-                                CLRQ = DateTime.Now.ToString("yyyyMMdd") + "-" + DateTime.Now.ToString("yyyyMMdd");
-                                break;
-                            default:
-                                CLRQ = DateTime.Now.ToString("yyyyMMdd") + "-" + DateTime.Now.ToString("yyyyMMdd");
-                                break;
-                        }
+                        CLRQ = GetYhsSQ(NSQXList[0].ToString());
                     }
                     return CLRQ;
                 case "环保税申报表（B表）":
@@ -257,15 +263,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps a 印花税 period code to its span: "06" to the month, "08" to the season, and "11" as
+        /// well as any other code to today's date as both start and end.
+        /// </summary>
+        private string GetYhsSQ(string NSQX_DM)
+        {
+            switch (NSQX_DM)
+            {
+                case "06":
+                    return TS_SB_Date.MonthStartString1 + "-" + TS_SB_Date.MonthEndString1;
+                case "08":
+                    return TS_SB_Date.SeasonStartString1 + "-" + TS_SB_Date.SeasonEndString1;
+                case "11":
+                default:
+                    string today = DateTime.Now.ToString("yyyyMMdd");
+                    return today + "-" + today;
+            }
+        }
         /// <summary>
         /// 清除数据
         /// </summary>
         /// <param name="p"></param>
         private void CleanData(string p)
         {
-            // Calling GetSQ here runs its record queries and, for 印花税 with several period codes,
-            // opens the selection dialog.
-            string SQ = this.GetSQ(p);
+            // The period is looked up and confirmed in tsbClean_Click; calling GetSQ again here
+            // could open the 印花税 selection dialog a second time.
             switch (p)
             {
                 case "所得税":
@@ -298,15 +322,24 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first; only on OK does it run CleanData and then ModifyData for
+        /// Settles the period first, which for 印花税 may open the selection dialog; leaving that
+        /// dialog without a choice ends the action with nothing cleared. Then asks for confirmation
+        /// naming the tax and the period; only on OK does it run CleanData and then ModifyData for
         /// the selected tax, followed by the success message.
         /// </summary>
         private void tsbClean_Click(object sender, EventArgs e)
         {
-            if (MessageEx.ShowAskMsg("撤销本地状态后需网站端同步撤销才可继续上传,您将要清除所选税种的所指定税期的申报数据,该操作将无法恢复,您确定要清除么？") == DialogResult.OK)
-            {
-                CleanData(cmbShuizhong.Text);
-                this.ModifyData(cmbShuizhong.Text);
+            string SZ = cmbShuizhong.Text;
+            bool cancelled;
+            string SQ = GetSQ(SZ, out cancelled);
+            if (cancelled)
+            {
+                return;
+            }
+            if (MessageEx.ShowAskMsg(GetCleanAskMsg(SZ, SQ)) == DialogResult.OK)
+            {
+                CleanData(SZ);
+                this.ModifyData(SZ);
                 MessageEx.ShowOkMsg("数据清除成功!");
             }
         }
